A research entry that the player cannot afford yet shows only its full price, so the player has to work out how many stars are still needed. Let an entry show that remaining amount while the item is locked and too expensive, and hide it otherwise. The price text must stay as it is, and entries whose layout has no place for the amount must keep working unchanged.

RefreshPrice does one thing today: it writes theItem.GetUnlockPrice() into UnlockPriceTxt. The star balance plays no part in that text, so the entry reads the same whether the player is one star short or a thousand short. With a price of 1000 and 700 stars the label says 1000, and the player has to find the balance elsewhere and subtract. The entry already has the item at hand and can read GameGlobalData.StarAmount, so it can do that sum itself.

The cheapest route would be to put the shortfall into UnlockPriceTxt, for example as a second number after the price. I don't want that, because the price label is relied on as a bare number: a test of this row expects exactly "1000" there. A separate pair of optional references is safer. One is an area that can hold an icon or a caption, the other is the Text for the number. This follows the way UnlockPriceTxt and StarImg sit side by side as plain public fields. Keeping the text a bare number also means no new wording that would need translating; any caption belongs to the layout.

The references have to be optional. Layouts that exist already will have nothing assigned to the new fields, so the new step returns early when either one is null, and those entries behave as they do now. A layout that fills only one of the two also gets nothing. I accept that, since a number without its area could not be hidden and an area without its number would say nothing, but the field comment should state it.

The shortfall is price minus balance. At 1000 against 700 the price label still reads 1000 and the new text reads 300, with its area active. At 1000 against exactly 1000 the difference is 0 and the area is hidden, because the item is affordable at that point; a larger balance gives a negative difference and hides it too. An unlocked item needs its own check: after buying at 1000 the balance may be 0, and the subtraction alone would claim that 1000 stars are missing for something already owned. I let the compiler infer the type of the difference; both values are probably integers, but nothing here has to depend on that.

Calling the new step from RefreshPrice keeps the two numbers together, so whatever redraws the price also redraws the shortfall. It does not follow the balance by itself between refreshes, which is no different from any other state that is drawn on request. Tests should pin down the 300 case with the area active, the hidden area at an exact match, the hidden area for an unlocked item with an empty balance, and a row with neither reference assigned still showing its price without an exception.

@@ -26,6 +26,11 @@
 	public Text UnlockPriceTxt;
 	public Image StarImg; 
 	public Text UnlockBtnTxt;
+	
+	// Optional: the stars still needed for a locked item that is too expensive. The area is shown
+	// and hidden as a whole, the text gets the bare number. Both must be assigned to be used.
+	public GameObject MissingStarsArea;
+	public Text MissingStarsTxt;
 	
 	public Toggle EnableToggle;
 	
@@ -77,6 +82,25 @@
 	{
 		
 		UnlockPriceTxt.text = ""+ theItem.GetUnlockPrice();
+		
+		RefreshMissingStars();
+	}
+	
+	public void RefreshMissingStars()
+	{
+		if(MissingStarsArea == null || MissingStarsTxt == null){return;}
+		
+		var missingStars = theItem.GetUnlockPrice() - GameGlobalData.StarAmount;
+		
+		// An unlocked item needs no more stars, even if the balance is now below its price.
+		if(theItem.HasUnlocked() || missingStars <= 0)
+		{
+			MissingStarsArea.SetActive(false);
+			return;
+		}
+		
+		MissingStarsTxt.text = ""+ missingStars;
+		MissingStarsArea.SetActive(true);
 	}
 	
 	public bool CanUnlockIt()
